Finding a well by its position on a writable well plate gets slower with every well the plate holds, because all stored wells are compared one after another. Adding a well does the same search first, to drop whatever already sits at that position, so building a large plate with many fields costs time that grows with the square of the well count. Looking up, adding and removing a well at a defined position should stay fast however full the plate is. Results, replacement rules, the order of wells and the independence of copies must stay as they are.

The plate keeps its wells in one dictionary, m_wellDict, keyed by image id. That suits lookups by image id, but GetWell for a WellPos has nothing to go on. It runs FirstOrDefault over all values and compares each Position with the one asked for. A miss always reads every stored well, and a hit reads half of them on average.

The miss is the common case while a plate is being built. SetWell calls RemoveWell with the new well's position whenever that position is defined, so that no two wells share an exact place. RemoveWell by position presumably finds its victim through GetWell, so each added well pays for a full scan that normally finds nothing. The image containers in the program fill their descriptors through SetWell, so they probably follow this path for each well they read.

Some numbers make the cost concrete. Take a plate of 384 wells with 9 fields each, every one at its own defined position, added to an empty descriptor. That is 3456 calls, and call number n compares against n - 1 stored wells, which adds up to 5,970,240 position comparisons. When all of these wells differ in row, column or field, the same build with a lookup by place needs no position comparison at all, only one hash probe per search.

So I want a second structure that leads from a position to the wells there. The obvious form is a dictionary keyed by WellPos, but that relies on its hash code agreeing with the == operator the scan uses, and I would have to check that first. Row, Column and Field are plain numbers that SetWell already does arithmetic on, so a tuple of the three is a safe key with well-defined hashing. Two equal positions certainly agree in these three values, so the right well can never sit under a different key.

The three numbers are not the whole position, though. The existing comment on GetWell says that type strings take part in the equality as well. Two wells can therefore share row, column and field and still be different positions, and both must be kept. For that reason each key leads to a short list rather than to a single well, and GetWell still applies the full == comparison inside that list. Asking for a position whose type strings differ from those stored gives null, just as it does today.

Undefined positions need separate treatment. SetWell skips the removal step for them, so any number of wells can be stored with an undefined position, and GetWell returns the first match in the dictionary's enumeration order. A list in the index would have its own insertion order, which can differ from the dictionary's once entries have been removed and their places reused. I leave such wells out of the index and keep the present scan for an undefined argument. That query stays linear, but adding wells never issues it, and the answer is exactly the one given now.

The index has to follow every change to m_wellDict. The easiest one to overlook is an image that moves. Suppose image "a" is set at row 0, column 0, field 0 and then again at row 0, column 1, field 0. Today the second call overwrites the dictionary entry, and a scan for column 0 finds nothing. With an index, the old record would still sit in the list for column 0 and would match its own position, so GetWell would return a well that is no longer on the plate. SetWell therefore takes the replaced record out of the index before it stores the new one. After that, column 0 gives null and column 1 gives the new record, as now.

In that step I only take the old record out of the index and do not remove it from m_wellDict first. Assigning through the indexer keeps an existing key where it is in the enumeration, and Wells exposes that order to callers. Removing and adding again might happen to reuse the same place, but I prefer not to depend on that. The dictionary thus sees the same operations in the same sequence as before.

Removal by image id needs the stored record to know which list to clean, so it looks the record up first and then removes it. An unknown id still does nothing, and a null id still raises ArgumentNullException, now from TryGetValue instead of Remove. I avoid the Remove overload with an out parameter because I would have to confirm that the target framework offers it. Within a list I match by reference: the index and the dictionary hold the same instance, so this does not depend on how WellDescriptor defines equality. A list that becomes empty is dropped, so a plate that is edited for a long time does not collect empty lists.

Copies need care too. The copy constructor gives the new plate its own dictionary over the same well records, so that later changes on one side do not reach the other. Copying the index dictionary shallowly would share the inner lists and break exactly that promise. I rebuild the index from the copied wells instead, which is linear like the dictionary copy itself. The plate editor clones plates and then removes and sets wells on them, so this independence matters in practice.

One assumption deserves a check: that nobody changes the Position of a WellDescriptor after handing it over. The scan reads the current value each time, while the index remembers the place the well had when it was stored. The constructor call with all values suggests an immutable record, but I want to confirm it in that class. Because the full comparison stays in GetWell, a changed record could at worst be missed at its new place and never returned for a wrong one.

I also considered building the index lazily on the first lookup by position. That gains nothing here, since SetWell performs such a lookup for every well with a defined position. Keying the lists by row and column only would need fewer of them, but a well with many fields would then bring back a small version of the same scan. Including the field keeps each list down to the wells that differ only in their type strings.

Tests should pin down the observable rules rather than the speed. An image moved to a new position is found only there. A second image at an occupied position replaces the first under both lookups. A position freed by removing its image id gives null and can be filled again. Two wells with undefined positions both stay stored, and the lookup returns the first in the order of Wells. Finally, setting or removing a well on a clone leaves position lookups on the source untouched, and the same holds in the other direction.

@@ -1,7 +1,8 @@
 /*
- * Builds a well plate description in memory: wells are stored by image id, while plate size and
- * field count grow to cover every well added. SetWell keeps at most one well per position and per
- * image id, replacing older entries. Copies share the well records but not the dictionary.
+ * Builds a well plate description in memory: wells are stored by image id and indexed by position,
+ * while plate size and field count grow to cover every well added. SetWell keeps at most one well
+ * per position and per image id, replacing older entries. Copies share the well records but
+ * neither the dictionary nor the index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         private readonly Dictionary<string, WellDescriptor> m_wellDict;
 
+        // The wells of m_wellDict that have a defined position, grouped by row, column and field.
+        // Every change to m_wellDict has to be repeated here.
+        private readonly Dictionary<(int Row, int Column, int Field), List<WellDescriptor>> m_slotIndex =
+            new Dictionary<(int Row, int Column, int Field), List<WellDescriptor>>();
+
         public WritableWellPlateDescriptor()
         {
             m_wellDict = new Dictionary<string, WellDescriptor>();
@@ -31,6 +37,13 @@
             // A new dictionary over the same WellDescriptor instances, so later SetWell or
             // RemoveWell on either copy leaves the other unchanged.
             m_wellDict = new Dictionary<string, WellDescriptor>(other.m_wellDict);
+
+            // The index is rebuilt, not copied: a copied index would share its lists with the
+            // other plate.
+            foreach (var well in m_wellDict.Values)
+            {
+                AddToIndex(well);
+            }
         }
 
         public int SampleCount => m_wellDict.Count;
@@ -43,9 +56,18 @@
 
         public WellDescriptor? GetWell(WellPos pos)
         {
-            // Linear scan using full WellPos equality, so field and type strings must match as
-            // well.
-            return m_wellDict.Values.FirstOrDefault(w => w.Position == pos);
+            if (pos.IsUndefined())
+            {
+                // Wells without a defined position are not indexed and may be numerous; the first
+                // stored match is returned.
+                return m_wellDict.Values.FirstOrDefault(w => w.Position == pos);
+            }
+
+            // The index narrows the search to one row, column and field. Full WellPos equality
+            // still decides, so type strings must match as well.
+            return m_slotIndex.TryGetValue(GetSlot(pos), out var wellsInSlot)
+                ? wellsInSlot.FirstOrDefault(w => w.Position == pos)
+                : null;
         }
 
         public WellDescriptor? GetWell(string imageId)
@@ -77,15 +99,22 @@
             if (!well.Position.IsUndefined())
             {
                 // Drops whatever well already sits at this exact position, even under another
-                // image id.
+                // image id. The index keeps this cheap for every well added.
                 RemoveWell(well.Position);
             }
 
             if (well.ImageId != null)
             {
+                // The image may have been at another position before; that index entry must go.
+                if (m_wellDict.TryGetValue(well.ImageId, out var replacedWell))
+                {
+                    RemoveFromIndex(replacedWell);
+                }
+
                 // Overwrites any earlier well with this image id; a well with a null id is not
                 // stored, though size and field count still grow.
                 m_wellDict[well.ImageId] = well;
+                AddToIndex(well);
             }
 
             // Field is zero-based, so Field 2 raises FieldCount to at least 3; an undefined field
@@ -95,7 +124,11 @@
 
         public void RemoveWell(string imageId)
         {
-            m_wellDict.Remove(imageId);
+            if (m_wellDict.TryGetValue(imageId, out var well))
+            {
+                m_wellDict.Remove(imageId);
+                RemoveFromIndex(well);
+            }
         }
 
         public void RemoveWell(WellPos pos)
@@ -107,6 +140,56 @@
                 RemoveWell(w.ImageId);
             }
         }
+
+        #region Position index
+
+        private static (int Row, int Column, int Field) GetSlot(WellPos pos)
+        {
+            // Equal positions always share a slot, but wells in one slot may still differ in
+            // their type strings.
+            return (pos.Row, pos.Column, pos.Field);
+        }
+
+        private void AddToIndex(WellDescriptor well)
+        {
+            if (well.Position.IsUndefined())
+            {
+                return;
+            }
+
+            var slot = GetSlot(well.Position);
+
+            if (!m_slotIndex.TryGetValue(slot, out var wellsInSlot))
+            {
+                wellsInSlot = new List<WellDescriptor>(1);
+                m_slotIndex.Add(slot, wellsInSlot);
+            }
+
+            wellsInSlot.Add(well);
+        }
+
+        private void RemoveFromIndex(WellDescriptor well)
+        {
+            if (well.Position.IsUndefined())
+            {
+                return;
+            }
+
+            var slot = GetSlot(well.Position);
+
+            if (m_slotIndex.TryGetValue(slot, out var wellsInSlot))
+            {
+                // Dictionary and index hold the same instance, so the reference identifies it.
+                wellsInSlot.RemoveAll(w => ReferenceEquals(w, well));
+
+                if (wellsInSlot.Count == 0)
+                {
+                    m_slotIndex.Remove(slot);
+                }
+            }
+        }
+
+        #endregion
 
         #region Equals and GetHashCode
 
